In the load table, a wall plate distributed load can only be entered with all four values. Most such loads are uniform, or constant along each edge, yet typing "q5" or "q13q0" ends in an exception. One value should be accepted as uniform, and two values as one per edge pair. A load should also be able to give its own table text in the shortest of these forms. Code that reads a load string and already knows its type should be able to ask for the same leniency. By default that reader must stay strict, and saved strings must not change.

The load carries four values in m_fF, and the table reader insists on seeing all four. It looks for four Q markers in turn and cuts each value out between one marker and the next. Nothing in it considers that a user may have typed fewer.

That is awkward because four independent values are the rare case. The field's own default is {13, 13, 0, 0}, which is really two numbers, each written twice. The input forms work the same way: one reads m_fF[0] and m_fF[2] as the two values to show, and the wall form fills indices 0 and 1 from one constant and 2 and 3 from the other. Someone filling in a table has to spell out what the forms express with two numbers.

Take "q13q0". After upper-casing it is "Q13Q0", so iPos1 is 0, iPos2 is 3 and iPos3 is -1. The first Substring gives "13", but the second is asked for a length of -1 - 3 - 1, which is -5, and throws ArgumentOutOfRangeException. With "q5" it fails sooner: iPos2 is -1, so the very first Substring gets a length of -2. A perfectly clear entry ends in an exception that says nothing about the load.

The meaning of the short forms follows from the field. One value goes to all four places. Two values go one to each pair, (0,1) and (2,3), since those are the pairs that ChangeDir swaps and that the forms fill. I do not want to read two values as one pattern repeated, because "q13q0" would then give {13, 0, 13, 0}, which contradicts both the default and the wall form.

The simplest way to do this is to rewrite the text before it is parsed. A private helper, ExpandShortForm, turns "Q5" into "Q5Q5Q5Q5" and "Q13Q0" into "Q13Q13Q0Q0", and hands anything else back exactly as it came. The marker search and the conversion after it then need no change at all. The alternative is to teach each reader to branch on how many markers it finds, but that puts the pairing rule in two places and disturbs parsing that is right for full input.

Under the new lines "q13q0" reaches the marker search as "Q13Q13Q0Q0", with markers at 0, 3, 6 and 8, and the load becomes {13, 13, 0, 0}. "q5" becomes "Q5Q5Q5Q5" and gives 5 in every place. "q5q6q7q8" has four values, so the helper returns it untouched and it still gives 5, 6, 7 and 8.

Three values stay an error. "q5q6q7" has no obvious reading, and guessing the fourth number in a structural load would be worse than refusing it. Because the helper returns the text unchanged, the reader runs into the missing marker just as it does today and throws the same exception type. The same goes for text without any Q. I write that down next to the Substring calls, since otherwise it looks like an oversight.

Empty values need care, because the helper could easily make a bad entry look good. "q5q" splits into "5" and an empty piece; filling it out would produce a complete string with two blanks in it, and whatever StringToFloat makes of a blank would become a load value. So the helper declines as soon as any piece is empty or only spaces, and "q5q" fails as it does now. Full entries with a blank in them are also passed through untouched, so nothing about their treatment moves.

The load string reader is a different matter. GetLoadFromStr returns null when a Q is missing, and one caller uses that result in an else-if chain, so it is probably trying several load kinds on the same text. If "Q10" suddenly succeeded there, this class could claim a string that belongs to another kind. Another caller reaches this reader only under case 52, where the type is already settled, and there a short string would be unambiguous.

So I add an optional last parameter, bShortForm, which defaults to false. Calls with three or four arguments still compile and still get null for "Q10". With true, "Q10" is filled out to "Q10Q10Q10Q10" first and yields a load of four tens, which is also added to the list if one is given. I do not touch lower case here: the table reader upper-cases its input, this one does not, and the helper looks only for a capital Q.

For the other direction, a load should be able to say what a user would type. GetShortTableStr returns "Q5" for {5, 5, 5, 5}, "Q13Q0" for {13, 13, 0, 0}, and the full GetLoadStr text when either pair differs, so {1, 2, 3, 4} gives "Q1Q2Q3Q4". I compare the values exactly and use no tolerance. Treating 5 and 5.005 as equal would drop a number the user entered, and the text should give back the load it came from.

It would be tempting to shorten GetLoadStr itself, but that is the wrong place. Its text is what GetLoadFromStr reads, the comment above that reader says it reads from the database, and the strict default would turn a shortened string into null. GetLoadStr therefore keeps writing all four values, and its comment now says why.

Number formatting stays as it is: the short text uses the same plain ToString as GetLoadStr. On a machine with a decimal comma the output carries a comma, and whether the table conversion accepts that depends on StringToFloat, which still has to be checked. It is no worse than for the full form. I should also check that the code feeding the table passes short entries through to this reader and does not reject them earlier.

A test should pin the table reader with "q5", "q13q0" and "q5q6q7q8", and check that "q5q6q7", "q5q" and "5" still throw ArgumentOutOfRangeException. For load strings it should check that "Q10" gives null by default, with nothing added to the list, and four tens when the short form is asked for. Finally, for uniform, paired and fully distinct loads, the short text fed back through the table reader should give the same four values.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Four values, defaulting to {13, 13, 0, 0}. ChangeDir swaps them in pairs (0,1) and
-        /// (2,3), and GetLoadStr writes them in index order.
+        /// (2,3), and GetLoadStr writes them in index order. A short text with two values gives
+        /// the first to the pair (0,1) and the second to the pair (2,3); a single value fills all
+        /// four.
         /// </summary>
         public float[] m_fF;        // 荷载值（单位：kN/m）
 
@@ -74,10 +76,63 @@
             CssCadInterface.SetGJLoadParam(ref chLoadType, ref this.m_oCaseNo, ref m_chCoord, ref fData1[0], ref fData2[0], ref cGSLoadIOParams[0]);
         }
 
+        /// <summary>
+        /// Writes a short form out in full, so that the readers below only ever deal with four
+        /// values. "Q5" (uniform) becomes "Q5Q5Q5Q5", and "Q13Q0" (one value per pair) becomes
+        /// "Q13Q13Q0Q0". Only a capital Q counts as a marker.
+        /// Any other text comes back unchanged: no Q at all, three values, four or more values,
+        /// or an empty value somewhere. The reader then treats it as it always has.
+        /// </summary>
+        private static string ExpandShortForm(string sData)
+        {
+            int iPos = sData.IndexOf("Q");
+            if (iPos < 0)
+            {
+                return sData;
+            }
+
+            // An empty value must not be copied into a text that looks complete.
+            string[] sValues = sData.Substring(iPos + 1).Split('Q');
+            foreach (string sValue in sValues)
+            {
+                if (sValue.Trim().Length <= 0)
+                {
+                    return sData;
+                }
+            }
+
+            // 均布
+            if (1 == sValues.Length)
+            {
+                return "Q" + sValues[0] + "Q" + sValues[0] + "Q" + sValues[0] + "Q" + sValues[0];
+            }
+
+            // 每对一个值
+            if (2 == sValues.Length)
+            {
+                return "Q" + sValues[0] + "Q" + sValues[0] + "Q" + sValues[1] + "Q" + sValues[1];
+            }
+
+            return sData;
+        }
+
         //数据库读取数据
-        public static CFemPlainDisForce GetLoadFromStr(short oCaseNo, sbyte chCoord, string cLoadStr, TLinkedList<CFemLoad> pLoadHead = null)
+        /// <summary>
+        /// Reads a load string with four values and returns null when it does not fit.
+        /// With bShortForm set, one value (uniform) or two values (one per pair) are accepted as
+        /// well. Set it only when the text is known to belong to this load type: a text such as
+        /// "Q10" does not tell by itself which kind of load it describes.
+        /// </summary>
+        public static CFemPlainDisForce GetLoadFromStr(short oCaseNo, sbyte chCoord, string cLoadStr, TLinkedList<CFemLoad> pLoadHead = null, bool bShortForm = false)
         {
             CFemPlainDisForce load = null;
+
+            // Short forms are filled out first, and only on request. Without it "Q10" is refused
+            // below because its second Q is missing.
+            if (bShortForm)
+            {
+                cLoadStr = ExpandShortForm(cLoadStr);
+            }
 
             // Expects "Q<f1>Q<f2>Q<f3>Q<f4>". Each Q is searched for in the remainder after the
             // previous one, and a missing Q or an empty piece returns null with nothing added.
@@ -194,11 +249,40 @@
             string str;
 
             // Writes the four-Q form that GetLoadFromStr reads. Neither side applies any unit
-            // scaling.
+            // scaling. All four values are written even when they are equal, because
+            // GetLoadFromStr refuses the short forms unless it is asked for them. The short text
+            // comes from GetShortTableStr.
             str = "Q" + this.m_fF[0].ToString() + "Q" + this.m_fF[1].ToString() + "Q" + this.m_fF[2].ToString() + "Q" + this.m_fF[3].ToString();
             return str;
         }
 
+        /// <summary>
+        /// Gives the shortest text that GetLoadFromTableString reads back as the same values:
+        /// {5, 5, 5, 5} gives "Q5", {13, 13, 0, 0} gives "Q13Q0", and {1, 2, 3, 4} gives the full
+        /// "Q1Q2Q3Q4". The values are compared exactly, so no difference is dropped.
+        /// </summary>
+        public string GetShortTableStr()
+        {
+            // A pair with two different values can only be written in full.
+            if (this.m_fF[0] != this.m_fF[1] || this.m_fF[2] != this.m_fF[3])
+            {
+                return GetLoadStr();
+            }
+
+            string str = "Q" + this.m_fF[0].ToString();
+            // The second value is needed only when the two pairs differ.
+            if (this.m_fF[0] != this.m_fF[2])
+            {
+                str += "Q" + this.m_fF[2].ToString();
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Reads the text of a load table. It holds one value (uniform), two values (the first
+        /// for the pair (0,1), the second for the pair (2,3)) or all four values, each after a
+        /// q or Q. Any smaller or incomplete set of values throws ArgumentOutOfRangeException.
+        /// </summary>
         public static CFemPlainDisForce GetLoadFromTableString(sbyte coord, short caseNo, string sData)
         {
             CFemPlainDisForce load = new CFemPlainDisForce();
@@ -209,6 +293,10 @@
             // value lies between two consecutive markers, and the last runs to the end. Example:
             // "q5q6q7q8" gives 5, 6, 7 and 8 with no 0.001 scaling.
             sData = sData.ToUpper();
+            // "Q5" and "Q13Q0" are filled out to four values here, so the search below finds all
+            // four markers. A text that already has four values is not touched.
+            sData = ExpandShortForm(sData);
+
             // q1
             int iPos1, iPos2, iPos3, iPos4;
             iPos1 = sData.IndexOf("Q");
@@ -220,6 +308,9 @@
             load.m_chPlainNo = 0;
 
             string strValue;
+            // Three values, no Q at all, or a short form with an empty value were not filled out
+            // above. A marker is then missing and its position is -1, so one of these Substring
+            // calls gets a negative length and throws. No value is guessed.
             strValue = sData.Substring(iPos1 + 1, iPos2 - iPos1 - 1);
             load.m_fF[0] = CyriLin.StringToFloat(strValue);
             strValue = sData.Substring(iPos2 + 1, iPos3 - iPos2 - 1);
